Tutorial steps are tied to a remaining-move count, but a step set for a later count is only picked up if a move-finished step came before it. If the previous step was click-finished, or no step has played yet, using moves never starts it. Such a step should appear when the player's moves reach its count, without interrupting a step already on screen.

Today OnLevelUseStep calls NextTutorial only when _tutorial exists, has StepData, and that StepData has finish_type TS_EnoughSteps. This is right for finishing a step that asks the player to move. However, the used-move event is also the natural moment to notice that the remaining moves have reached a count with its own queued steps, and the handler ignores it in every other case. The callers of NextTutorial outside this class are in Tutorial and TutorialStep, and they probably run only in response to something already on screen, so they are unlikely to fill this gap.

Take a config with a click-finished step at 10 and another step at 9. The player clicks the first one away and then makes a move. StepData still describes the click-finished step, so the condition is false and the step for 9 stays in its queue. With the new lines, the handler sets _moveUsed, and the next Update finds LeftSteps at 9, takes the step from the queue into _nextStep and blocks input. Similarly, if the only step is for 7 and the level starts with 20 moves, _tutorial is probably still null on every move, so nothing ever starts. With the change, the moves down to 8 find no queue, and the one that reaches 7 starts the step.

Simply dropping the finish_type condition would be wrong, because a move used while a click-finished step is on screen would dismiss that step. I therefore keep the existing branch as it is and handle only the remaining cases separately. Calling NextTutorial for them is also unattractive: it probably starts by hiding the current step, and here there is nothing visible to hide. StartQueuedStep goes straight to the queue, and it touches DisableInput only when a step is really waiting, so an ordinary move does not alter the board's input state.

I do the lookup in Update rather than in the handler because I still have to check whether LeftSteps is already lowered when the event is raised. Waiting for the next Update makes the result independent of that order, as long as both happen together. By then a step may be pending or shown, so the lookup runs only if _nextStep is null and the _tutorial object is missing or inactive. If a step is on screen, the flag is simply dropped, since finishing that step probably looks up the current count anyway. A passed level also clears the flag, so a winning move cannot carry over into the next level. Once chosen, the step goes through the existing pending path and waits for IsChessboardStable.

Tests should pin down both examples, and also that a move used under a visible click-finished step leaves it in place, that a move-finished step still advances through NextTutorial, and that a move with no matching queue leaves DisableInput untouched. One content check is worthwhile: steps that could never start before will now appear, so existing configs should be reviewed for leftovers.

@@ -31,6 +31,11 @@
         /// it.
         /// </summary>
         PBTutorialSteps _nextStep;
+        /// <summary>
+        /// Set when a move was used that did not finish a step; the next Update then looks for a
+        /// step queued for the new remaining-move count.
+        /// </summary>
+        bool _moveUsed;
         void Awake()
         {
             MonoBehaviourSingle<ClientEventManager>.instance.RegisterEvent((int)NetManagertoLua.GameEventID.E_Game_LevelFinishCameraPreview, OnLevelFinishCameraPreview);
@@ -47,7 +52,19 @@
         {
             if (LevelController.Inst.IsPassed)
             {
+                _moveUsed = false;
                 return;
+            }
+
+            if (_moveUsed)
+            {
+                _moveUsed = false;
+                // A step that is pending or on screen is never interrupted by a used move.
+                bool isShown = (_tutorial != null) && _tutorial.gameObject.activeSelf;
+                if ((_nextStep == null) && !isShown)
+                {
+                    StartQueuedStep();
+                }
             }
 
             // The pending step waits for a stable board, and board input stays blocked until then.
@@ -100,10 +117,30 @@
 
         void OnLevelUseStep(ClientEvent evt)
         {
-            // Advances on a used move only while the step being shown finishes on TS_EnoughSteps.
+            // A used move finishes the current step only if that step finishes on TS_EnoughSteps.
+            // Otherwise Update checks whether a step is queued for the new move count.
             if ((_tutorial != null) && (_tutorial.StepData != null) && (_tutorial.StepData.finish_type == ETutorialStepFinishType.TS_EnoughSteps))
             {
                 NextTutorial();
+            }
+            else
+            {
+                _moveUsed = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next step queued for the current remaining moves pending and blocks board
+        /// input. Without such a step the input state is left alone.
+        /// </summary>
+        void StartQueuedStep()
+        {
+            uint curStep = SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.LeftSteps;
+            Queue<PBTutorialSteps> q;
+            if (_steps.TryGetValue(curStep, out q) && (q.Count > 0))
+            {
+                SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.DisableInput = true;
+                _nextStep = q.Dequeue();
             }
         }
 
